Displayed piggy energy can get stuck on wrong values. An EnergyTickInterval of 0 combined with an EnergyLoss of 0, or with a frame whose delta time is 0, turns the visual energy into NaN, and it stays NaN. A negative interval or a negative loss makes the visual energy climb instead of drop. When Energy is set below zero, the running value becomes 0 but EnergyVisual keeps showing its previous number. The visual value should always be a real number between 0 and the current energy, whatever the settings are.

The countdown keeps a private running value, `_currentEnergy`, and on each update it subtracts `_energyLoss * _energyDecreaseSpeed * deltaTime`, clamps the result with `Mathf.Max(0f, ...)` and writes it to EnergyVisual. The speed is `1000f / Model.GetLong("EnergyTickInterval", 200)`. The loss is taken straight from `Model.GetInt("EnergyLoss", 1)`. Neither setting is checked, and several of their values break the arithmetic.

With an interval of 0 the float division gives positive infinity. The comment counts on that to drain energy at once, and with a loss of 1 and a positive delta time it does. But infinity times 0 is NaN. That happens with an EnergyLoss of 0, and also on any update where deltaTime is 0. Take Energy 50, loss 0, interval 0. The step is NaN, 50 minus NaN is NaN, and `Mathf.Max(0f, NaN)` is probably still NaN, because the comparison `0 > NaN` is false. So NaN is published. On later frames the zero check and the `< 0f` check both fail for NaN, and NaN keeps being published for good.

A negative interval is worse in a quieter way. With -100 the speed is -10, so at loss 1 and deltaTime 0.1 each frame adds 1 to the value: 50 becomes 51, then 52, and nothing bounds it. A negative EnergyLoss does the same. With loss -1, speed 5 and 0.1 s the value rises by 0.5 per frame.

The last problem is the negative snap. If Energy is set to -3, `OnEnergyChanged` puts -3 into `_currentEnergy`. The next update sets the running value to 0 and returns without publishing, so EnergyVisual keeps whatever it last held, say 12. On every update after that the zero check returns early, so 12 stays on screen. The comment describes this as deliberate, but it leaves the visible value out of step with the value the component holds, so I treat it as part of the same fix.

I fix this in the two setting handlers and in the update, and I leave the later arithmetic alone. For the interval, anything of 0 or below becomes explicit positive infinity. That extends the documented meaning of 0 instead of inventing a new one, and a negative tick interval has no sensible meaning of its own. Falling back to the default 200 would also work, but it would silently contradict the comment's promise that 0 drains at once. For the loss, negative values clamp to 0 with `Mathf.Max`, since a "loss" that adds energy is just a misconfiguration.

In the update, the infinite case no longer multiplies at all. If the loss is positive, the step is the whole current value, so the result is exactly 0 whatever deltaTime is. If the loss is 0, the step is 0, so the value is kept and still published. I considered returning early when the loss is 0, but that would stop EnergyVisual from following changes to Energy. Today, with loss 0 and a finite speed, every frame republishes the value that `OnEnergyChanged` just reset. I keep that behaviour. The finite case computes exactly what it does today. The negative snap now goes through one small helper that sets the running value and publishes it, and the normal path uses the same helper, so the two cannot drift apart. The comments on the interval, the snap and the infinite case are updated to match.

The results under the new code are these. Interval 0, loss 0, Energy 50 publishes 50 every frame instead of NaN. Interval 0, loss 1 with deltaTime 0 publishes 0 instead of NaN. Interval -100 drains to 0 on the next update instead of rising. Loss -1 keeps 50. Energy -3 publishes 0 once and then stops. With the default interval 200, loss 1 and 0.1 s, the value still falls from 50 to 49.5, so ordinary configurations see no difference.

Tests should pin down that EnergyVisual is never NaN for interval 0 with either loss 0 or deltaTime 0. They should check that negative intervals and negative losses never increase the value. They should also check that a negative Energy leads to a published 0, and that the normal 1 * 5 * 0.1 step is unchanged.

@@ -57,13 +57,15 @@
         public void OnEnergyTickIntervalChanged()
         {
             // Speed is 1000 / EnergyTickInterval, so the default of 200 gives 5. An interval of 0
-            // gives an infinite speed, which drops energy to 0 on the next update.
-            _energyDecreaseSpeed = 1000f / Model.GetLong("EnergyTickInterval", 200);
+            // or below gives an infinite speed, which drops energy to 0 on the next update.
+            long interval = Model.GetLong("EnergyTickInterval", 200);
+            _energyDecreaseSpeed = interval > 0 ? 1000f / interval : float.PositiveInfinity;
         }
         
         public void OnEnergyLossChanged()
         {
-            _energyLoss = Model.GetInt("EnergyLoss", 1);
+            // A negative loss would count energy up, so it is treated as no loss.
+            _energyLoss = Mathf.Max(0, Model.GetInt("EnergyLoss", 1));
         }
 
         private void EnergyDecrease(float deltaTime)
@@ -72,22 +74,25 @@
             if (Index <= 0)
                 return;
             
-            // At zero nothing is written anymore. A negative value is snapped to 0 once, without
-            // being published.
+            // At zero nothing is written anymore. A negative value is snapped to 0 and published
+            // once, so the visual does not keep showing an older value.
             if (StaticUtils.FEquals(_currentEnergy, 0f))
                 return;
 
             if (_currentEnergy < 0f)
             {
-                _currentEnergy = 0f;
+                SetEnergyVisual(0f);
                 return;
             }
             
             // The loss per frame is loss * speed * deltaTime. For example, 1 * 5 * 0.1 s gives
-            // 0.5.
-            _currentEnergy = Mathf.Max(0f, _currentEnergy - _energyLoss * _energyDecreaseSpeed * deltaTime);
+            // 0.5. An infinite speed takes everything at once, or nothing when the loss is 0,
+            // so it never depends on deltaTime and never produces NaN.
+            float loss = float.IsPositiveInfinity(_energyDecreaseSpeed)
+                ? (_energyLoss > 0 ? _currentEnergy : 0f)
+                : _energyLoss * _energyDecreaseSpeed * deltaTime;
             
-            Model.Set(CommonUtils.Field(Index, "EnergyVisual"), _currentEnergy);
+            SetEnergyVisual(Mathf.Max(0f, _currentEnergy - loss));
         }
 
         private void OnEnergyChanged()
@@ -113,5 +118,11 @@
             // Resumes from the last published visual value rather than the Energy field.
             _currentEnergy = Model.GetInt(CommonUtils.Field(Index, "EnergyVisual"), 0);
         }
+
+        private void SetEnergyVisual(float value)
+        {
+            _currentEnergy = value;
+            Model.Set(CommonUtils.Field(Index, "EnergyVisual"), _currentEnergy);
+        }
     }
 }
